A session can refresh its user from the server, either after a delay or when the user is read while an update is pending. Nothing tells anyone who holds the session that this refresh happened. The only signal is the global session-changed notification. It does not say which session was refreshed, and it fires even when the server returned nothing and the cached user was kept. UI that shows the user's name has no clean way to react to real profile changes. The session should offer its own notification after a successful refresh, carrying both the previous and the new user.

Today `GetUser` stops the refresh timer and takes `lockobject`. It then blocks on `ApiCallerAccessor.Caller.GetUser(_user.Username, true)` and stores the result in `_user`, falling back to the old value when the server answers with null. After leaving the lock it calls `SessionManager.FireSessionChanged()`. That is the only outward signal, and it is global. A listener cannot tell from it which session's user moved. It also cannot tell whether the server actually returned a user or the cached one was simply kept. The previous user object is overwritten inside the lock and lost, so nobody can compare old and new.

The taskbar window is a typical consumer. It subscribes to `SessionEnded` on its session and builds a label from `User.Fullname` and `User.Username`. A per-session event next to `SessionEnded` fits that pattern better than a global hook. The window could subscribe to it the same way it already subscribes to `SessionEnded`.

So I want a public event on `Session` that is raised after a refresh has produced a user from the server. It should come with an `EventArgs` subclass holding the previous user and the one just received. I considered reusing the plain `EventHandler` signature and letting listeners read `User` again. That loses the previous value, which is exactly what a listener needs to tell whether the name or id changed. I also considered raising through `SessionManager`. That would mean changing a file outside this one and still would not carry the old user. A small args class defined beside `Session` keeps it self-contained.

In `GetUser` I capture `previousUser = _user` inside the lock and pass `previousUser.Username` to the server call. That is the same value the lambda read before, because the lock keeps other calls out. I keep the raw server result in `refreshedUser`, then assign `_user = refreshedUser ?? previousUser` and set `UserId` as before. The existing comment about reading the cached user and keeping it when the server returns none stays true. After the lock, `FireSessionChanged` still runs first and in the same cases as today. Only when `refreshedUser` is not null do I call a new protected virtual `OnUserRefreshed`, which invokes the event. Raising outside the lock matters. A handler that reads `User` or triggers another refresh must not run while `lockobject` is held. Because the timer has already been stopped, `RefreshUserTimer.Enabled` is false, so reading `User` inside the handler returns `_user` without calling `GetUser` again.

Here is an example. A session holds user id 7 with username "anna", and the server answers with a user id 7 whose full name was edited. Today `_user` becomes the new object, `UserId` stays 7, `FireSessionChanged` fires, and the old object is gone. With the change, the same happens, and then the event fires with `PreviousUser` as the old object and `CurrentUser` as the new one. If the server answers null, today `_user` stays the old object and `FireSessionChanged` fires anyway. With the change that is unchanged, and the new event is not raised.

There are some edge cases. When the refresh comes from the timer, the handler runs on a thread-pool thread, because `System.Timers.Timer` raises `Elapsed` there. UI subscribers will have to marshal to their dispatcher, and I note that in a comment at the raise site. When the refresh is forced by reading `User` with an update pending, the event fires on the reading thread, before the getter returns. A handler that throws will propagate out of `GetUser` just as a throwing `FireSessionChanged` listener would today. I do not swallow it, so behaviour stays consistent. `Dispose` needs no change. Subscribers unhook themselves as the window already does for `SessionEnded`, and a disposed session no longer receives packets that call `UpdateUser`.

Nothing existing changes for callers. `UserId`, `User`, `UpdatePending`, `SessionEnded`, and the order of state updates and `FireSessionChanged` stay as they were. The two subclasses keep overriding `UdpClientHandlerOnPacketReceived` and `Dispose` untouched. Making `OnUserRefreshed` virtual lets them add behaviour without subscribing to their own event.

A test should use a fake API caller and check four things. A non-null server user raises the event once, with the old and new objects in the right properties. A null answer raises nothing and keeps `User` unchanged. A handler reading `User` does not re-enter `GetUser`. Finally, `FireSessionChanged` still fires in both cases.

@@ -19,6 +19,11 @@
     public abstract class Session : IDisposable
     {
         public event EventHandler SessionEnded;
+        /// <summary>
+        /// Raised after the user has been fetched again from the server. Not raised when the server
+        /// returns no user, since the cached user is kept then.
+        /// </summary>
+        public event EventHandler<UserRefreshedEventArgs> UserRefreshed;
         public int UserId { get; private set; }
         private Timer _refreshUserTimer;
 
@@ -79,14 +84,23 @@
             RefreshUserTimer.Stop();
             // In some cases updates of client info comes too fast one after another. Lock ensures that users from server are processed in order.
             // locks this block of code for each instance
+            User previousUser;
+            User refreshedUser;
             lock (lockobject)
             {
+                previousUser = _user;
                 // Blocks the calling thread until the server answers. The cached user is read, not
                 // User, which would call this again, and kept when the server returns none.
-                _user = Task.Run(() => ApiCallerAccessor.Caller.GetUser(_user.Username, true)).Result ?? _user;
+                refreshedUser = Task.Run(() => ApiCallerAccessor.Caller.GetUser(previousUser.Username, true)).Result;
+                _user = refreshedUser ?? previousUser;
                 UserId = _user.Id;
             }
-            SessionManager.FireSessionChanged();            
+            SessionManager.FireSessionChanged();
+            // Raised outside the lock so handlers may read User without blocking other refreshes.
+            if (refreshedUser != null)
+            {
+                OnUserRefreshed(previousUser, refreshedUser);
+            }
         }
 
         private User _user { get; set; }
@@ -132,6 +146,12 @@
             ApiCallerAccessor.Caller.LogoutUser();
         }
 
+        protected virtual void OnUserRefreshed(User previousUser, User refreshedUser)
+        {
+            // Runs on the thread that called GetUser, which is the timer thread for delayed refreshes.
+            UserRefreshed?.Invoke(this, new UserRefreshedEventArgs(previousUser, refreshedUser));
+        }
+
         protected void PresentPopupAction(Packet p)
         {
             try
@@ -155,4 +175,19 @@
             UdpClientHandler.PacketReceived -= UdpClientHandlerOnPacketReceived;
         }
     }
+
+    /// <summary>
+    /// Carries the user held before a refresh and the one the server returned.
+    /// </summary>
+    public class UserRefreshedEventArgs : EventArgs
+    {
+        public UserRefreshedEventArgs(User previousUser, User currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        public User PreviousUser { get; }
+        public User CurrentUser { get; }
+    }
 }
